Pressing Cancel in the customize dialog for the index or subfield short list does not undo anything. Remove and Restore Defaults change the short-list flags on the caller's own index details. The caller's label collection is cleared and refilled as the user works, and the choose dialog can replace the details table. After Cancel, Escape or the title-bar close, the caller is left with a half-edited short list it never agreed to. Any close other than OK should leave the caller's details, flags and short-list labels exactly as they were when the dialog opened.

The dialog works directly on the objects the caller hands it. The constructor stores the caller's Hashtable in m_htIndexDetails and the caller's StringCollection in m_scShortIndexList without copying either one. The field comments already say that Remove and Restore Defaults change IncludeInShortList flags in place. RebuildShortList's comment also says it clears and refills whichever collection is currently held, which at first is the caller's own. Nothing ever puts any of this back.

Cancel should mean "forget what I did", but it doesn't. The Closing handler only checks m_bCanClose so it can keep the dialog open after an OK with an empty list. Once OK has been handled, no code path tells a confirmed close from an abandoned one. Cancel, Escape and the title-bar close all leave the shared state exactly as the last button click left it.

A concrete case shows the damage. Take short list [B, A], with A shown as "Alpha" and B as "Beta". The user selects "Beta" and clicks Remove, then clicks Cancel. Today B's details now have IncludeInShortList false, and the caller's collection, cleared by RebuildShortList, holds only [A]. The caller then assigns ShortIndexesList back to its own field, probably without first checking the dialog result. Even if it does check, its collection object has already been changed under it. Under the new behaviour, B's flag goes back to true, the same collection object holds [B, A] again, and ShortIndexesList returns that object.

Restore Defaults is a second case. With defaults [C], it copies each entry's IncludeInDefaultList into IncludeInShortList and points m_scShortIndexList at a new collection holding [C]. After Cancel, the caller's own collection still holds its old labels, but the flags have all been rewritten. ShortIndexesList returns the new [C] collection. The Change button can go further and replace m_htIndexDetails with whatever table the choose dialog returns, so the IndexDetails property may also hand back a different table after Cancel.

The approach I'm taking is to snapshot at load and restore on any close that is not OK. In the load handler, before LoadIndexes runs, I record the Hashtable reference and the StringCollection reference currently held. I also record a copy of the labels in that collection and, for every IndexDetails in the table, the object together with its IncludeInShortList flag. Restoring puts each flag back on the same object, points m_htIndexDetails at the recorded table, and clears and refills the recorded collection with the saved labels. It then points m_scShortIndexList back at that collection. The caller therefore gets back both the same objects and the same contents.

One alternative is to work on deep copies from the start and only write them back on OK. That would mean cloning IndexDetails, and nothing in this class knows how to copy one. It would also change what IndexDetails and ShortIndexesList return during and after an OK close. Callers may rely on those being the objects they passed in. Snapshot-and-restore leaves the OK path exactly as it is today and only adds work on the abandon path.

I keep the saved flags in two parallel ArrayLists rather than a Hashtable keyed by IndexDetails. I don't know whether IndexDetails overrides equality. Keying on it could merge distinct entries or miss some, while a list of references avoids the question entirely. I read entries with an as-cast so that an odd value in the table is skipped rather than throwing out of the load handler. That matters because LoadIndexes swallows such failures inside its try block, and the snapshot should not be stricter.

The restore belongs in the Closing handler, because that is the single point every close passes through. The existing branch stays first. When m_bCanClose is false, the close is cancelled and the flag is reset, and no restore happens because the dialog stays open. Otherwise, if the form's DialogResult is anything but OK, the snapshot is restored. The OK button's result is assigned by the extra Click delegate after IDOK_Click has run, so a real OK close reaches Closing with DialogResult OK. The Cancel button carries DialogResult Cancel, and the title-bar close of a modal form reports Cancel. A close with no result at all, such as the owner shutting down, is also treated as abandoning the edits, which is the safe reading.

Several edge cases need to hold. If the user clicks OK with an empty list, then presses Cancel, the first close is blocked with nothing restored. The second close finds m_bCanClose true again and a Cancel result, and it restores. If the load handler never ran, there is nothing to restore, so the restore returns early when no snapshot exists. If the caller passed a null table or collection, the snapshot records null. Restoring sets the same null back and skips refilling, which matches how LoadIndexes tolerates those cases today. The load handler already resets m_bCanClose on every load, and I take the snapshot in the same place so each load starts from what the caller currently holds.

The choose dialog is the one place whose behaviour I can only infer. It probably returns either the same table or a table holding the same IndexDetails objects with changed flags. Restoring flags on the recorded objects covers both. It is still worth checking whether it ever adds or removes entries in the table it was given. The snapshot does not restore table membership, only the reference and the flags.

Several comments become wrong or incomplete and need mending. The file's header should say that a close other than OK puts everything back. The m_htIndexDetails comment should say the in-place flag changes are undone on such a close. The m_scShortIndexList comment currently says to read ShortIndexesList for the result after the collection has been replaced; it should also say that after a non-OK close that property returns the caller's original collection again. RebuildShortList's remark that the caller sees its collection change needs the same qualifier. The Closing handler's comment has to describe its second branch.

Callers see one difference, and it is the one asked for. After Cancel, IndexDetails and ShortIndexesList return the caller's own objects with their original contents. Today they return whatever the last edit left behind. After OK, nothing changes: no restore runs, and both properties return what they return today. The existing caller's assignment of ShortIndexesList keeps compiling and simply receives its own collection back on Cancel.

A test should open the dialog on a small table and a two-label list, remove one entry, and cancel. It should then assert that the caller's collection is the same reference with the same labels in the same order, and that every IncludeInShortList flag matches its starting value. A second test should press Restore Defaults and then cancel, and check both the flags and that ShortIndexesList is the original collection. A third should remove an entry and press OK, and confirm that the removal sticks. A fourth should press OK on an empty list, then Cancel, and confirm the dialog stayed open the first time and restored the state the second time.

@@ -5,7 +5,9 @@
  * move, remove and change buttons edit the list box, and RebuildShortList turns the list box back
  * into user labels by looking up each entry's text in the hashtable. OK rebuilds the list once
  * more, or keeps the dialog open if the list is empty, and the caller reads the results through
- * IndexDetails and ShortIndexesList.
+ * IndexDetails and ShortIndexesList. Any close other than OK (Cancel, Escape, the title-bar close)
+ * puts back the hashtable, the short-list flags and the caller's label collection as they were
+ * when the dialog loaded, so abandoned edits never reach the caller.
  */
 using System;
 using System.Collections;
@@ -44,19 +46,35 @@
 		private AppDesktop			m_App;
 		/// <summary>
 		/// Entries are IndexDetails objects, looked up using the text shown in the list box as the
-		/// key; Remove and Restore Defaults change their IncludeInShortList flags in place.
+		/// key; Remove and Restore Defaults change their IncludeInShortList flags in place, and a
+		/// close other than OK sets those flags back.
 		/// </summary>
 		private Hashtable				m_htIndexDetails;
 		/// <summary>
 		/// Ordered user labels of the short list. RestoreDefaultsButton_Click and FixUpShortList
 		/// replace this with a new collection, so after either of them the caller's original
 		/// collection is no longer the one being edited; read ShortIndexesList for the result.
+		/// After a close other than OK this is the caller's original collection again, refilled
+		/// with the labels it held when the dialog loaded.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection  m_scShortIndexList;
 		/// <summary>
 		/// Only read, by Restore Defaults, which copies it into a new collection.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection  m_scDefaultList;
+		/// <summary>
+		/// The hashtable and short-list collection held when the dialog loaded, and a copy of the
+		/// labels that collection held then. RestoreOriginalState puts all of these back.
+		/// </summary>
+		private Hashtable				m_htOriginalIndexDetails;
+		private System.Collections.Specialized.StringCollection  m_scOriginalShortList;
+		private System.Collections.Specialized.StringCollection  m_scSavedShortLabels;
+		/// <summary>
+		/// Parallel lists: each IndexDetails in the hashtable at load time and its
+		/// IncludeInShortList flag then. Null until the dialog has loaded.
+		/// </summary>
+		private ArrayList				m_alSavedDetails;
+		private ArrayList				m_alSavedFlags;
 
 		
 		public IndexListsCustomizeDlg(AppDesktop app, Hashtable htIndexDetails,
@@ -238,6 +256,8 @@
 		{
 			// Starts true on every load so that Cancel and the title-bar close are not blocked.
 			m_bCanClose = true;
+			// Taken before anything can change, so a close other than OK can undo every edit.
+			SaveOriginalState();
 			LoadIndexes();
 			EnableButtons();
 
@@ -268,6 +288,69 @@
 		public System.Collections.Specialized.StringCollection ShortIndexesList
 		{
 			get { return m_scShortIndexList; }
+		}
+
+		/// <summary>
+		/// Records the hashtable and short-list collection currently held, the labels in that
+		/// collection, and every entry's IncludeInShortList flag.
+		/// </summary>
+		private void SaveOriginalState()
+		{
+			m_htOriginalIndexDetails = m_htIndexDetails;
+			m_scOriginalShortList = m_scShortIndexList;
+			m_alSavedDetails = new ArrayList();
+			m_alSavedFlags = new ArrayList();
+			m_scSavedShortLabels = new System.Collections.Specialized.StringCollection();
+
+			if (m_htIndexDetails != null)
+			{
+				foreach (DictionaryEntry entry in m_htIndexDetails)
+				{
+					IndexDetails myIndexDetails = entry.Value as IndexDetails;
+					if (myIndexDetails != null)
+					{
+						m_alSavedDetails.Add(myIndexDetails);
+						m_alSavedFlags.Add(myIndexDetails.IncludeInShortList);
+					}
+				}
+			}
+
+			if (m_scShortIndexList != null)
+			{
+				foreach (string s in m_scShortIndexList)
+				{
+					m_scSavedShortLabels.Add(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back what SaveOriginalState recorded: each entry's flag, the original hashtable,
+		/// and the original collection refilled with its saved labels, in their saved order.
+		/// </summary>
+		private void RestoreOriginalState()
+		{
+			if (m_alSavedDetails == null)
+			{
+				return;
+			}
+
+			for (int i=0; i<m_alSavedDetails.Count; i++)
+			{
+				((IndexDetails)m_alSavedDetails[i]).IncludeInShortList = (bool)m_alSavedFlags[i];
+			}
+
+			m_htIndexDetails = m_htOriginalIndexDetails;
+
+			if (m_scOriginalShortList != null)
+			{
+				m_scOriginalShortList.Clear();
+				foreach (string s in m_scSavedShortLabels)
+				{
+					m_scOriginalShortList.Add(s);
+				}
+			}
+			m_scShortIndexList = m_scOriginalShortList;
 		}
 
 		private void IDHELP_Click(object sender, System.EventArgs e)
@@ -434,7 +517,8 @@
 		{
 			// Rebuilds the user labels in list box order. List box texts with no entry in the
 			// hashtable are dropped. Clearing works on the collection currently held, so if that
-			// is still the caller's collection, the caller sees it change.
+			// is still the caller's collection, the caller sees it change until a close other
+			// than OK refills it through RestoreOriginalState.
 			m_scShortIndexList.Clear();
 
 			string sUserLabel = "";
@@ -574,11 +658,16 @@
 		private void IndexListsCustomizeDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancels exactly one close after IDOK_Click has cleared m_bCanClose, then resets the
-			// flag.
+			// flag. Any close that goes through without an OK result (Cancel, Escape, the title-bar
+			// close) undoes every change made since the dialog loaded.
 			if (!m_bCanClose)
 			{
 				m_bCanClose = true;
 				e.Cancel = true;
+			}
+			else if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalState();
 			}
 		}
 
